When a joint slider moves, the new pose does not reach the robot right away. The background loop that writes to the HID device only wakes every 500 ms. So each change waits for the next wake-up, anywhere from almost nothing to half a second. That lag is noticeable when you nudge a joint and watch the robot.

Wanted: a change that comes after an idle moment goes out at once. The device must still never get writes closer together than it does today. A fast drag should still reach it as one write of the latest pose per interval.

The worker that talks to the HID device runs `PositionWorker_DoWork`, which is a plain polling loop. On every pass it calls `Thread.Sleep(500)` and then checks whether a write is due. A write is due when `Is_To_Write` is set, `iStream` exists, `Is_Connected` is true and `stopping` is false. If so, it clears the flag, encodes `Adaptor_Positions` through `UsbDataTransfer.DataToUSB` and writes it. This is the path every slider change goes through before the robot moves, so it is the hot path of the editor.

The cost is latency, not CPU. The sleep runs no matter whether anything is pending, so the time from setting `Is_To_Write` to the write depends only on where the loop is in its cycle. Suppose a change arrives 100 ms after a wake-up. It sits for 400 ms. A change arriving just after a wake-up waits nearly the full 500 ms. On average every isolated change pays about 250 ms of pure waiting, even when the device has been idle for seconds.

The 500 ms sleep also does real work, so I cannot just shorten it. It batches changes: the existing comment says several changes between polls go out as one write of the latest `Adaptor_Positions`. It also caps how often the device is written to. A slider drag fires many value changes, and I do not want to turn that into a burst of HID writes the robot may not cope with. So the aim is to keep the "at most one write per 500 ms" rule and drop the "always wait for the next tick" part.

My plan is to make the worker wait for a signal instead of sleeping blindly. I add an `AutoResetEvent`, `WriteRequested`, that is set whenever a change becomes pending. The loop waits on it with `WaitOne(Write_Interval)`, where `Write_Interval` is a constant of 500. After it wakes, and if a write is pending, it checks how long ago the last write was. If that is less than the interval, it sleeps only the remainder. Then it runs the same guard and write as before, and records `Environment.TickCount` in `Last_Write_Tick`. The first change after a quiet period goes out right away. Later changes within the interval fold into one write at the 500 ms mark, exactly as the old batching did.

The signal has to come from wherever `Is_To_Write` is set. That assignment probably lives in the slider handlers in the other partial files, and I would rather not touch every one of them. So I turn `Is_To_Write` into a private property over a `volatile` backing field, `_Is_To_Write`. The setter stores the value and calls `WriteRequested.Set()` when the value is true. Plain assignments like `Is_To_Write = true` still compile and behave the same, and the worker's own `Is_To_Write = false` does not signal. It has to be checked that no other file passes the field by `ref`, which a property would not allow; that seems unlikely for a flag like this. The `volatile` also fixes a smaller problem: the flag is written on the UI thread and read in a polling loop on the worker thread, and a plain field gave no guarantee the worker would see the new value promptly.

I keep a timeout on `WaitOne` instead of waiting forever, for two reasons. First, `close()` presumably ends the loop by clearing `Is_Conntinue`. It does not know about the event, so an untimed wait would leave the worker parked for good. Second, a change may be made before the device is connected. The event is consumed on that pass, the guard fails on `Is_Connected`, and the flag stays true. The timeout lets the loop notice the connection within 500 ms and send the pending pose, just as the old poll did. For the same reason, with `stopping` set after a failed write, the loop keeps cycling every 500 ms without writing. That is what the comment in `PositionWorker_ProgressChanged` already describes.

I do the pacing sleep before the existing guard, not inside it. That way the checks on `iStream`, `Is_Connected` and `stopping` are still evaluated just before the write, after any wait, as they are today after `Thread.Sleep(500)`. Clearing the flag still comes after the guard and before the encoding. Any change made during the pacing sleep is therefore part of this write, and the comment about a failed write not being retried until the next change stays true.

One side effect is harmless. A change made during the pacing sleep sets the event again, even though its data already goes out in the current write. The next `WaitOne` returns at once, finds `Is_To_Write` false, and goes back to waiting. That is one extra pass with no write, which is fine.

`Environment.TickCount` is a signed int that wraps after about 24.9 days of uptime. The subtraction `Environment.TickCount - Last_Write_Tick` runs unchecked. It gives the right elapsed time across a wrap as long as the real gap is under about 24.8 days. If the editor sat idle longer than that, the difference could come out negative. A naive `elapsed < Write_Interval` test would then be true, and `Write_Interval - elapsed` would be a huge sleep. I guard with `elapsed >= 0 && elapsed < Write_Interval` and treat a negative value as "long ago", so no wait is needed.

`Last_Write_Tick` starts at `Environment.TickCount - Write_Interval`, so the first change after the control opens is not held back. The instance field initializer may use the const, and it runs before the constructor starts the worker. `WriteRequested` is also created in a field initializer, so it exists before any code can assign `Is_To_Write`, including anything the constructor's slider assignments might trigger.

Here is a concrete case. Say the last write was two seconds ago and the user clicks a slider once. Under the present lines the write happens at the next 500 ms tick, somewhere between 0 and 500 ms later. Under the new lines `WaitOne` returns almost at once. The elapsed time is about 2000, which is not under 500, so there is no extra sleep and the frame is written straight away. A second case: the user drags, with changes at 200 ms and 300 ms after a write. Today both would most likely go out in the write at the next tick. Now the first change wakes the worker, which sleeps the remaining 300 ms and then writes the latest pose once. The device sees one write 500 ms after the previous one, the same rate as before.

I considered a `System.Timers` timer, since that namespace is already imported. But a timer callback can overlap with a slow write and would need its own locking around `iStream`. Keeping the single worker thread with a wait handle keeps every write on one thread, as it is now, and `AutoResetEvent` comes from `System.Threading`, which is already imported.

A test should pin down three things. A single change after an idle gap must be written well before 500 ms. Two writes must never be less than `Write_Interval` apart, even under a stream of changes. A change made while `Is_Connected` is false must still be sent within one interval of the connection coming up. A fourth check is that clearing `Is_Conntinue` ends the worker within about one interval even when no change ever arrives.

@@ -211,7 +211,18 @@
 		private static int FreeCmd = -1;	// 1 enter free mode, 2 read the pose, 3 leave free mode, 4 waiting for the pose, -1 idle
 		bool Is_Connected = false;
 		bool Is_Conntinue = true;	// both workers run until close()
-		bool Is_To_Write = false;	// a slider changed, PositionWorker sends Adaptor_Positions
+		// a slider changed, PositionWorker sends Adaptor_Positions. Setting it to true also wakes
+		// PositionWorker, so the change does not wait for a fixed poll.
+		volatile bool _Is_To_Write = false;
+		bool Is_To_Write {
+			get { return _Is_To_Write; }
+			set {
+				_Is_To_Write = value;
+				if (value) {
+					WriteRequested.Set();
+				}
+			}
+		}
 		bool stopping = false;	// no more writes to the device
 		byte[] Adaptor_Positions = new byte[27];	// live pose frame: 2 header bytes, 24 positions, 1 flag byte
 		byte[] outputData = new byte[24];	// the pose read back in free mode
@@ -240,11 +251,27 @@
 
 		// HID data communicating
 		BackgroundWorker PositionWorker;
+		// Shortest gap between two writes to the device, in milliseconds.
+		private const int Write_Interval = 500;
+		// Set through Is_To_Write so that PositionWorker wakes as soon as a change is pending.
+		private readonly AutoResetEvent WriteRequested = new AutoResetEvent(false);
+		// Environment.TickCount at the last write. It starts one interval back so the first
+		// change is not held.
+		private int Last_Write_Tick = Environment.TickCount - Write_Interval;
 		private void PositionWorker_DoWork(object sender, DoWorkEventArgs e) {
 			while (Is_Conntinue) {
-				// The loop polls every 500 ms, so several changes made between polls go out as one
-				// write of the latest Adaptor_Positions.
-				Thread.Sleep(500);
+				// Waits for a pending change. The timeout still lets the loop notice a cleared
+				// Is_Conntinue, or a connection made after the change, within one interval.
+				WriteRequested.WaitOne(Write_Interval);
+				if (Is_To_Write) {
+					// Keeps writes at least Write_Interval apart, so several changes made in
+					// that time go out as one write of the latest Adaptor_Positions. A negative
+					// value means TickCount wrapped after a long idle, so no wait is needed.
+					int elapsed = Environment.TickCount - Last_Write_Tick;
+					if (elapsed >= 0 && elapsed < Write_Interval) {
+						Thread.Sleep(Write_Interval - elapsed);
+					}
+				}
 				// Writes only when a change is pending, a stream exists, the device is connected
 				// and no disconnect has been reported. The pending flag is cleared before the
 				// write, so a failed write is not retried until the next change sets it again.
@@ -263,6 +290,9 @@
 						PositionWorker.ReportProgress(0);
 					}
 
+					// the next write is paced from here
+					Last_Write_Tick = Environment.TickCount;
+
 					// to avoid feedback from HID device
 					if (Adaptor_Positions[26] == 50) {
 						Adaptor_Positions[26] = 0;
